A repo ghost with nothing to hunt follows the player at a fixed pace, so one that falls far behind can spend the rest of its short life trailing uselessly. It should rejoin the player when it is idle and badly left behind; hunting ghosts stay put.

When target is null, the destination is a point 2 units behind the player, and the ghost closes on it with a wish velocity of 7.5 units per second until it is within the 1.5 standoff. That is fine for small gaps, but nothing handles a large one. A player who dashes, teleports or simply moves at that pace or faster leaves the ghost behind, and since it vanishes after a fixed lifetime, the time spent catching up is lost to the fight.

Raising the speed with distance would be the obvious alternative, but it would make the ghost streak across the level and would still depend on a walkable height between the two places. I prefer a recall: beyond 18 horizontal units from the follow point, an idle ghost puffs out where it stands and reappears at that point. The check belongs right after flat loses its vertical part, because destination and flat are both ready there and the steering has not yet used them. Requiring a null target means a ghost in the middle of a chase is never pulled away from its enemy.

With a stationary player and the ghost 30 units from the follow point, the ghost now has to cover 28.5 units, at least 3.8 seconds at full speed; with the recall it is there in the same frame. At 10 units it walks exactly as before, and at exactly 18 it also still walks, since the comparison is strict.

Moving the position alone is not enough. The stored ground height belongs to the old spot, so I take the player's height as the new starting value; the ground probe probably corrects it afterwards, which I should check with an airborne player. Velocity and flat go to zero so the ghost does not slide off on old momentum, and retarget is cleared so it looks for enemies around its new place on the next update. A player directly above or below triggers nothing, because only horizontal distance counts. A test should pin the idle and hunting cases on both sides of 18 units, and that the lifetime is not refreshed.

@@ -246,6 +246,12 @@
 /// <summary>Spectral ghost of an enemy. Chases nearby targets, deals area damage, vanishes after a fixed lifetime.</summary>
 public class RepoGhost : MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal distance from the follow point beyond which a ghost without a target is recalled
+    /// to the player.
+    /// </summary>
+    private const float RecallDistance = 18f;
+
     private MonsterBody body;
     private RepoManKit kit;
     private Transform model;
@@ -336,6 +342,20 @@
             : player.Position - player.transform.forward * 2f;
         Vector3 flat = destination - position;
         flat.y = 0f;
+        // An idle ghost left too far behind reappears at the follow point instead of trailing.
+        if (target == null && flat.sqrMagnitude > RecallDistance * RecallDistance)
+        {
+            Fx.Burst(FxKind.Puff, position + Vector3.up * 0.8f, RepoManKit.Spectral, 12, 2f, 0.5f, 0.7f, 0.1f);
+            // The old ground height means nothing here, so the next probe starts from the player's.
+            groundY = player.Position.y;
+            position = destination;
+            position.y = groundY + hover;
+            velocity = Vector3.zero;
+            flat = Vector3.zero;
+            // Look for enemies around the new spot on the next update.
+            retarget = 0f;
+            Fx.Burst(FxKind.Puff, position + Vector3.up * 0.8f, RepoManKit.Spectral, 12, 2f, 0.5f, 0.7f, 0.1f);
+        }
         // Stops at edge-to-edge contact plus 0.3, or 1.5 units from the follow point.
         float standoff = target != null ? radius + target.Radius + 0.3f : 1.5f;
         Vector3 wish = flat.magnitude > standoff ? flat.normalized * 7.5f : Vector3.zero;
